The seat map list depends on several hand-maintained orderings staying in step: row labels, row codes and the image chosen for a tapped row. When they drift apart, nothing in the device log says so. A tapped row can open a page with no image, and a short code list goes unmentioned. Please make both mismatches diagnosable from the log, without changing what users see.

The click handler takes whatever GetSeatMapViewInfo returns for the tapped position, puts it straight into requestData.URL and opens HtmlFragment. The label for the title comes separately, from items[e.Position]. So the title and the image are tied together only by position. If someone adds a label to the seaticon array without a matching image, the title still looks right while the URL is probably null, since that is the natural result for a position the lookup does not know. The page opens anyway, and nothing records which row caused it.

The adapter has the same kind of silent dependency. Each constructor loads two arrays, one into items and one into codes, and never compares their lengths. Rows are probably counted from items and both arrays read at the same position, so a short codes array would surface only as an index failure when the unlucky row is drawn. A long one would never surface at all, though it suggests that a label was dropped or the pairs have shifted.

I want the messages where the useful facts are at hand. In the handler I know both the position and the label, so the check belongs there and not inside GetSeatMapViewInfo, which receives only a number. For the arrays, the constructors are the right moment: the mismatch is a property of the resources, so one entry per adapter is enough, whereas a check while rows are drawn would repeat during scrolling. Both constructors load a pair, so they share one small method that is told the array names. I considered throwing on a mismatch, but that would turn a list that partly works into one that never opens, which is more than diagnostics should do.

Take row 2: the lookup gives garibrath78_seat.jpg, so the URL is set as today and nothing is logged. Take a row 11 whose lookup gives null: today the URL becomes null in silence; afterwards it still becomes null and the page still opens, but a warning names row 11 and its label. For the arrays, 11 labels with 10 codes pass without comment today. With the check, an error reports 10 codes for 11 labels and points at row 10, the first position without a code. With 12 codes for 11 labels a warning appears instead, because no row lacks a code. Equal lengths log nothing.

The callers in the guide and the home list open this screen through SeatMap.newInstance(null), and that keeps working as it is. A test should pin down that equal arrays stay quiet, that a shorter codes array gives an error and a longer one a warning, and that a row without an image still opens its page after the warning. It is also worth checking the current resource arrays once by reading the log, since I am only inferring that they agree today.

@@ -111,9 +111,18 @@
                 listView.ItemClick += (sender, e) =>
                  {
                      HTML_RequestData requestData = new HTML_RequestData();
+                     string imageName = GetSeatMapViewInfo(e.Position);
+                     if (imageName == null)
+                     {
+                         // The seaticon array has a row that SEATMAPS does not cover; the page
+                         // still opens, but without an image.
+                         Android.Util.Log.Warn("SeatMap",
+                             "No seat image for row {0} ({1}); check the seaticon order against SEATMAPS",
+                             e.Position, items[e.Position]);
+                     }
                      // The row's image file name is passed as the request URL; e.g. row 2 gives
                      // garibrath78_seat.jpg.
-                     requestData.URL = GetSeatMapViewInfo(e.Position);
+                     requestData.URL = imageName;
                      requestData.Title = items[e.Position];
                      requestData.isSELROVEX = true;
                      MainActivity.bringFragment(MainActivity.Current, HtmlFragment.newInstance(null, requestData), true);
@@ -274,6 +283,7 @@
             inflater = LayoutInflater.From(context);
             items = context.Resources.GetStringArray(Resource.Array.seaticon);
             codes = context.Resources.GetStringArray(Resource.Array.seaticoncode);
+            LogLengthMismatch("seaticon", "seaticoncode");
         }
 
         /// <summary>
@@ -286,6 +296,27 @@
             inflater = LayoutInflater.From(context);
             items = context.Resources.GetStringArray(Resource.Array.browse_map_names);
             codes = context.Resources.GetStringArray(Resource.Array.id_browse_map_names);
+            LogLengthMismatch("browse_map_names", "id_browse_map_names");
+        }
+
+        /// <summary>
+        /// Logs an error when codes is shorter than items, because GetView then fails on the first
+        /// row without a code, and a warning when it is longer, because the extra codes never show.
+        /// </summary>
+        private void LogLengthMismatch(string itemsName, string codesName)
+        {
+            if (codes.Length < items.Length)
+            {
+                Android.Util.Log.Error("SeatMapAdapter",
+                    "{0} has {1} codes for {2} labels in {3}; row {1} is the first without a code",
+                    codesName, codes.Length, items.Length, itemsName);
+            }
+            else if (codes.Length > items.Length)
+            {
+                Android.Util.Log.Warn("SeatMapAdapter",
+                    "{0} has {1} codes for {2} labels in {3}; labels and codes may be misaligned",
+                    codesName, codes.Length, items.Length, itemsName);
+            }
         }
 
         public override int Count
